The research terminal dialog lets the user tick several of the terminals found, but after OK only the first ticked one can be read back; the rest are dropped without a word. Callers should be able to get every ticked terminal, in list order, or the focused one when nothing is ticked. The existing single result must stay the first of these, and the warning for an empty choice must stay. Cancelling should also leave nothing chosen: today the single result keeps a terminal confirmed earlier, which can pass for a fresh choice.

The dialog offers check marks on its rows, and check marks suggest that more than one row can be taken. OnOkCommand does not honour that. It runs FirstOrDefault over the Parameters list with t.Selected as the condition, stores the one match in SelectedTerminal and closes with Success. The existing comment admits it: if several are checked, the first in list order is taken. The user gets no hint that the other ticks counted for nothing, and the caller has no property that tells it so.

Cancelling has a smaller fault of the same family. OnCancelCommand only closes the dialog, and its comment says that SelectedTerminal keeps any value set before. If one presenter is confirmed once and later shown again and cancelled, the earlier terminal is still there to be read. A caller that checks the dialog result is safe, but one that only tests the property for null is misled. Since I am redefining what the dialog reports as its choice, I want that to be right in both exits.

My plan is to make the full choice the stored state, as a read-only list called SelectedTerminals, and to derive SelectedTerminal from it as the first element or null. Keeping two separately assigned properties would also work, but then every path has to set both, and one forgotten assignment makes them disagree. With a derived property there is a single value to assign. SelectedTerminal already has a private setter, so no outside code can be assigning it, and turning it into a getter takes nothing away.

I considered the opposite approach: warn when more than one terminal is ticked and refuse to close. That would make the single result honest, but it would turn a confirmation that succeeds today into a refusal, and it needs a new localized text. Returning everything that was ticked respects what the user did and leaves existing readers of the single result with the same terminal as before.

Take a list of three terminals A, B and C, with B and C ticked and A focused. Under the present lines SelectedTerminal becomes B, the dialog closes with Success, and C is lost. Under the new lines SelectedTerminals holds B and C in that order, SelectedTerminal is still B, and the dialog still closes with Success. The focused row A plays no part in either case, because a ticked terminal wins over focus.

Now take the same list with nothing ticked and A focused. Today the expression falls through to TypedView.GetSelectedRow() and SelectedTerminal is A. The new code gives a list holding only A, so the single result is A again. If there is no focused row either, the present code ends with null, shows NothingSelectedText and returns without closing. The new code ends with an empty list, which gives a null SelectedTerminal, and takes the same warning path. I ask the view for its focused row only when no tick is found, which matches when the present null-coalescing expression evaluates it.

The chosen terminals go into a new list rather than a filter evaluated lazily over Parameters. A lazy query would read the Selected flags again each time the caller enumerates it, so unticking a row afterwards would change a result already confirmed. The copy fixes which terminals were chosen at the moment of OK, although the terminal objects themselves are still the ones from the Parameters list. Wrapping it with AsReadOnly also keeps a caller from changing the stored choice by casting the property back to a List.

Reading every ticked row means walking the whole list instead of stopping at the first match. For a list of terminals found on a network that cost should not matter. One side effect is that a null entry placed after the first ticked terminal would now fail where it used to go unread. FillView hands the same list to the grid as rows, so I regard a null entry as invalid input and do not add handling for it.

Both FillView and OnOkCommand repeat the cast of Parameters with its fallback to an empty list. Since the new collection step reads the same source, I put that rule in one private property, FoundTerminals, and let both use it. FillView keeps its local variable, so the two FillControls calls still receive the same list instance, even when the fallback creates a new one. The meaning of a missing or wrongly typed Parameters does not move: it is an empty list.

For cancel, I reset the stored choice to a shared empty list before calling CloseDialog, so anything that reacts to the closing already sees no choice. Sharing one empty instance is safe because it is read-only. This is a visible difference for a caller that reads SelectedTerminal after a cancelled second run: it gets null instead of the old terminal. Whether closing the window by other means also goes through OnCancelCommand still has to be checked. The new list property is on the presenter class; code that only holds the interface probably needs a cast to reach it, and the existing test already works with the class through a pattern match.

The tests should pin down the two-tick case with both order and first element, the focus fallback giving exactly one terminal, and the refused OK leaving an empty list and a null single result. A further case should confirm a terminal, then cancel on the same presenter, and expect nothing chosen. One more should untick a terminal after OK and see the list unchanged, since that is what separates the copy from a lazy query. The test program calls FillView and then OnOkCommand on the presenter, and that sequence keeps working because neither signature changes.

@@ -1,9 +1,10 @@
 /*
- * Shows terminals found on the network in a dialog and lets the user pick one. The list arrives as
- * Parameters, a list of CheckableTerminal; anything else counts as an empty list. FillView shows
- * the rows with the names of terminal types and communication types. OnOkCommand takes the first
- * checked terminal, or else the focused row, keeps it in SelectedTerminal and closes with Success.
- * When there is nothing to take, it warns and stays open.
+ * Shows terminals found on the network in a dialog and lets the user pick one or several. The list
+ * arrives as Parameters, a list of CheckableTerminal; anything else counts as an empty list.
+ * FillView shows the rows with the names of terminal types and communication types. OnOkCommand
+ * takes every checked terminal, or else the focused row, keeps them in SelectedTerminals and closes
+ * with Success. SelectedTerminal is the first of them. When there is nothing to take, it warns and
+ * stays open. OnCancelCommand leaves nothing chosen.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Terminal
 {
@@ -20,6 +21,11 @@
 
     public class ResearchTerminalListViewPresenter : DialogViewPresenter<IResearchTerminalListView>, IResearchTerminalListViewPresenter, IGroupAssignEmployeeViewEvents
     {
+        /// <summary>
+        /// The choice when nothing is chosen. It is read-only, so all presenters can share it.
+        /// </summary>
+        private static readonly IReadOnlyList<CheckableTerminal> NoTerminals = new List<CheckableTerminal>().AsReadOnly();
+
         protected ResearchTerminalListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -51,29 +57,60 @@
         }
 
         /// <summary>
-        /// The terminal chosen: the first one checked, otherwise the focused one.
+        /// The terminal chosen: the first of SelectedTerminals, or null when that list is empty.
         /// </summary>
-        public CheckableTerminal SelectedTerminal { get; private set; }
+        public CheckableTerminal SelectedTerminal => SelectedTerminals.FirstOrDefault();
+
+        /// <summary>
+        /// Every terminal chosen, in list order: all the checked ones, otherwise the focused one
+        /// alone. Empty until a choice is confirmed, and empty again after a refused OK or a
+        /// cancel. The list is a copy, so check marks changed later do not alter it.
+        /// </summary>
+        public IReadOnlyList<CheckableTerminal> SelectedTerminals { get; private set; } = NoTerminals;
+
+        /// <summary>
+        /// The terminals given to the dialog. Parameters of any other type count as an empty list.
+        /// </summary>
+        private List<CheckableTerminal> FoundTerminals => (Parameters as List<CheckableTerminal>) ?? new List<CheckableTerminal>();
 
         public override void FillView()
         {
             // The columns are built again over the look-up tables just given, which empties the
             // grid: the rows are given once more.
-            List<CheckableTerminal> found = (Parameters as List<CheckableTerminal>) ?? new List<CheckableTerminal>();
+            List<CheckableTerminal> found = FoundTerminals;
             TypedView.FillControls(TerminalDictionaries.TerminalTypes(), TerminalDictionaries.CommunicationTypes(), found);
             TypedView.InitColumns();
             TypedView.FillControls(TerminalDictionaries.TerminalTypes(), TerminalDictionaries.CommunicationTypes(), found);
         }
 
+        /// <summary>
+        /// Takes every checked terminal in list order. A checked terminal wins over the focused
+        /// row, which is asked for only when nothing is checked.
+        /// </summary>
+        private IReadOnlyList<CheckableTerminal> CollectChosenTerminals()
+        {
+            // The check marks are read from the objects in the Parameters list.
+            List<CheckableTerminal> chosen = FoundTerminals.Where(t => t.Selected).ToList();
+            if (chosen.Count == 0)
+            {
+                CheckableTerminal focused = TypedView.GetSelectedRow();
+                if (focused == null)
+                {
+                    return NoTerminals;
+                }
+
+                chosen.Add(focused);
+            }
+
+            return chosen.AsReadOnly();
+        }
+
         public virtual void OnOkCommand()
         {
-            // A checked terminal wins over the focused row. If several are checked, the first in
-            // list order is taken. The check marks are read from the objects in the Parameters
-            // list.
-            SelectedTerminal = ((Parameters as List<CheckableTerminal>) ?? new List<CheckableTerminal>()).FirstOrDefault(t => t.Selected) ?? TypedView.GetSelectedRow();
+            SelectedTerminals = CollectChosenTerminals();
             // Neither a checked nor a focused terminal: the warning is shown and the dialog stays
             // open.
-            if (SelectedTerminal == null)
+            if (SelectedTerminals.Count == 0)
             {
                 View.ShowWarning(StandardViewLocalization.NothingSelectedText);
                 return;
@@ -84,10 +121,12 @@
         }
 
         /// <summary>
-        /// SelectedTerminal is not cleared here, so it keeps any value set before.
+        /// Clears the choice before closing, so a canceled dialog never reports terminals that
+        /// were confirmed earlier.
         /// </summary>
         public virtual void OnCancelCommand()
         {
+            SelectedTerminals = NoTerminals;
             CloseDialog(EditViewDialogResult.Canceled);
         }
 
